ThreadControl records every started thread twice: once in the RunningThread list and once as a handler on a private event that Terminate raises. NewThread has to keep both in step. Each finished thread is unsubscribed and removed one by one, and Terminate needs a null check only because the event may be empty. That double bookkeeping is easy to break when the class is touched again. Terminate should work from the list alone, with the same threads aborted in the same order, and starting and terminating threads should behave exactly as they do now.

Today the class holds two parallel records of the same threads. The protected RunningThread list stores each _myThread wrapper. The private Terminating event stores a delegate to each wrapper's Abort. NewThread first finds the wrappers whose IsAlive is false with FindAll. For each of those it unsubscribes the matching Abort delegate from Terminating and then removes the wrapper from the list. It then creates the new wrapper, subscribes its Abort, adds it to the list and starts it. Terminate checks Terminating for null and raises it.

The event adds nothing that the list does not already hold. Every subscription is paired with an Add, and every unsubscription with a Remove, so the two always describe the same set in the same order. The pairing is the weakness. Anyone who later changes how threads enter or leave the list has to remember the event as well. The null check and its comment exist only because an event with no handlers is null, which is not a concern of the class itself. Unsubscribing with a fresh new Exec(_old.Abort) also relies on delegate equality to find the right handler. It works, but a reader has to stop and think about it.

My plan is to drop the Terminating event and have Terminate walk the list and call Abort on each wrapper. Pruning in NewThread then shrinks to a single RemoveAll with the same predicate that FindAll uses now, !t.IsAlive. That replaces the find-then-remove loop. The new wrapper only needs to be added to the list. The event is private, so nothing outside the class can depend on it. RunningThread stays protected and keeps its name and type, because derived classes may probably use it. The public Exec delegate stays as well, since NewThread takes it and callers pass lambdas to it.

I considered the opposite direction: keep the event and drop the list. But the list is protected, so removing it could break subclasses. The IsAlive pruning also needs the wrappers themselves, not just their Abort delegates. Keeping the list as the single record is the smaller and safer move.

Terminate has to keep the semantics of raising a multicast delegate. Raising Terminating works on the delegate's invocation list as it was at that moment, and it calls handlers in subscription order, which is the same as the list's Add order. To keep the snapshot, I iterate RunningThread.ToArray() instead of the list itself. The order matches, and any later change to the list cannot disturb the loop while Abort calls are running. If an Abort throws, a multicast invocation stops at that handler and the exception escapes. A foreach does the same, so error behaviour does not change. With no thread ever started, the loop body never runs, which replaces the null check. The comments that talk about the event and the null delegate become false, so I rewrite them, along with the doc comment that describes the event.

Take an example. A caller starts thread A, A finishes, then the caller starts thread B and calls Terminate. Today the second NewThread finds A not alive, unsubscribes A.Abort, removes A, subscribes B.Abort and adds B. Terminate then raises the event with one handler and calls B's Abort. With the new lines, RemoveAll drops A, B is added, and Terminate snapshots a one-element array and calls B's Abort. In both cases exactly one Abort runs, on B.

In a second example, a caller starts A and B, both still running, and calls Terminate. Today the event calls A's Abort and then B's. The new loop walks the array [A, B] and does the same. A thread that ends between two NewThread calls stays in the list until the next prune, just as its Abort handler stayed on the event. Terminate therefore reaches exactly the same wrappers as before, including finished ones that have not been pruned yet.

A test should start a long-running delegate through NewThread and call Terminate, then confirm the thread has stopped. This is the pattern the existing monitor tests already follow with control.NewThread and control.Terminate. A second case should call Terminate on a fresh ThreadControl and expect no exception. A third should start a short delegate, wait for it to finish, start another, and check that Terminate aborts only the live one.

@@ -31,10 +31,9 @@
             }
         }
         /// <summary>
-        /// Each started thread's Abort is added here, so one call reaches every thread started
-        /// through this instance that still runs.
+        /// Every thread started through this instance that may still run; Terminate aborts each
+        /// entry in the order it was started.
         /// </summary>
-        private event Exec Terminating; //声明一个Terminating事件来触发当前所有运行对象的Abort方法
         protected List<_myThread> RunningThread { get; private set; }   //定义了一个线程队列用来存储所有线程对象
         public ThreadControl()
         {
@@ -47,15 +46,10 @@
         ///<param name="func">要跑的方法</param>
         public void NewThread(Exec func)
         {
-            // Threads that have ended are dropped first, so the list and the event hold only the
-            // threads that still run.
-            foreach (_myThread _old in RunningThread.FindAll(delegate(_myThread t) { return !t.IsAlive; }))
-            {
-                Terminating -= new Exec(_old.Abort);
-                RunningThread.Remove(_old);
-            }
+            // Threads that have ended are dropped first, so the list holds only the threads that
+            // still run.
+            RunningThread.RemoveAll(delegate(_myThread t) { return !t.IsAlive; });
             _myThread _new = new _myThread(func);   //定义线程对象并把要开启的方法付给它
-            Terminating += new Exec(_new.Abort);    //把对Terminating事件的触发付给线程对象的Abort方法
             RunningThread.Add(_new);    //将新生成的线程对象储存到队列
             _new.Start();   //调用线程对象的启动方法来真正开启线程
         }
@@ -64,11 +58,11 @@
         ///</summary>
         public void Terminate()
         {
-            // The event stays null until the first NewThread, so this check avoids invoking a null
-            // delegate.
-            if (Terminating != null)
+            // A snapshot is walked so the list itself is not enumerated while Abort runs; with no
+            // thread started the loop simply does nothing.
+            foreach (_myThread _t in RunningThread.ToArray())
             {
-                Terminating();  //如果有事件触发那么就执行，以免因为队列为空而没有线程对象
+                _t.Abort(); //调用每个线程对象的结束方法
             }
         }
     }
